VsiIpccSrcPlanes repeats VsiIpccDestPlanes in full: every plane number and every Japanese description is written out a second time, and only a comment asks people to keep the two in step. Nothing catches a number that is changed or a plane count that is raised on one side alone, and these numbers go to the native side unchanged. State each plane's number and description once and have both enums agree by construction. Both public enums, all their member names and all their current values must stay exactly as they are for existing callers.

VsiIpccSrcPlanes is a second full copy of a list that already exists. It has seven names, the numbers 0 to 6 and a three-line Japanese summary on each member, and its own comment says that it mirrors VsiIpccDestPlanes value for value. The comment ends by asking the reader to keep the two enums in step when a plane is added. So the rule that the two sides agree is real and known, but it rests on somebody reading that sentence.

The cause is that the source and destination of a transfer have separate types, and each type writes out its own literals. Having two types is useful: a destination value cannot be assigned to a source property by accident. What the two types do not need is two independent sets of literals. The number of the work image plane is one fact about the native side, and it is at present typed as 5 in a place that has no link to the other enum.

The agreement matters because of where the numbers go. The comment over VsiIpccDestPlanes says that values are sent to the native side as they are, through the packed struct, and must not be renumbered. The command class hands that struct by reference to the native VsiIpccRunActiveDocumentTransPlane call. If the two lists drift apart, the compiler has nothing to object to, and the native code receives a source number that means some other plane than the name suggests.

The easiest slip to imagine is the last member. Suppose a new plane takes number 6 in VsiIpccDestPlanes and NumOfPlanes there goes up to 7. With the present declarations, VsiIpccSrcPlanes.NumOfPlanes is still the literal 6, so the two counts disagree and the source count now equals the number of a real destination plane. With the source member defined as (int)VsiIpccDestPlanes.NumOfPlanes, the same change gives 7 on both sides without anyone touching the source enum.

For the values as they stand, nothing moves. VsiIpccSrcPlanes.WorkImage is 5 now because the literal says so; afterwards it is (int)VsiIpccDestPlanes.WorkImage, which is also 5, since the present comment's claim of mirroring value for value holds. BinaryImage is 0 by both routes. These are constant expressions, so they are worked out at compile time, and a caller that uses the names in a switch or as a constant gets the same number as before.

The obvious alternative is to fold the two enums into one shared plane type. That would remove the repeated names as well, but both enums are public and other code probably refers to them by their nested names, so a merge would break those references and also lose the type distinction between source and destination. I want a tidier definition behind the same public surface, so both types stay, with all seven members each.

Another route is a separate set of integer constants that both enums draw on. It is symmetrical, but it means a third list of the same seven names, and anyone looking up a number has to follow one more step from either side. The destination enum already carries the warning about renumbering, so it is the natural place for the numbers to live. Letting the source enum depend on it directly gives one authority with no new type.

The cast is needed, not decoration. An enum member's initialiser has to convert implicitly to the enum's underlying type, and a member of a different enum does not do that, so naming VsiIpccDestPlanes.BinaryImage alone would not compile. Casting to int fits because neither enum declares an underlying type and int is the default. The dependency runs one way only, from source to destination, so no circular definition can arise as long as the destination enum keeps its plain literals.

The descriptions deserve the same treatment as the numbers. A corrected wording on one side would leave the other stale just as easily as a number would. An inheritdoc tag with a cref to the matching destination member keeps the text in one place. The cost is that someone reading the source enum in a plain editor sees a pointer and not the Japanese text, and an older documentation tool may leave the tag unresolved. The member names still say which plane is meant, and the tag has no effect on the compiled code, so I accept that.

What this does not do is make a new plane appear in the source enum by itself. Someone who adds a destination plane still has to add the name here, and the comment has to say so honestly. The remaining mistake is much milder, though: a forgotten name is simply absent, and code that tries to use it fails to compile. A number that is wrong but present, which is the kind of mistake possible today, compiles and is sent.

Two comments have to follow. The instruction to keep the enums in step is no longer right as written, because the numbers and descriptions now follow on their own and only the name needs repeating. The comment on VsiIpccDestPlanes should also tell whoever is about to alter a number there that the source side moves with it, since that reach is new. The existing ban on renumbering stays, and it carries more weight now that one literal governs both directions.

A test should fix the contract with the native side, not merely the equality of the two enums, because equality now holds through the initialisers. The useful check compares each of the seven source members with its literal number, from BinaryImage at 0 to NumOfPlanes at 6, and does the same for the destination. That catches an accidental renumbering, which would now shift both sides together. A second small check can compare the member names of the two enums, which is the one thing still kept in step by hand.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Values are sent to the native side as-is through the packed struct, so existing numbers must
-    /// not be renumbered.
+    /// not be renumbered. This is the only place where plane numbers and descriptions are written:
+    /// VsiIpccSrcPlanes takes both from here, so a change to a member here reaches the source side too.
     /// </summary>
     public enum VsiIpccDestPlanes
     {
@@ -68,38 +69,25 @@
     }
 
     /// <summary>
-    /// Mirrors VsiIpccDestPlanes value for value; keep the two enums in step when a plane is added.
+    /// The planes of VsiIpccDestPlanes as transfer source. Numbers and descriptions come from that
+    /// enum; when a plane is added there, only its name has to be repeated here.
     /// </summary>
     public enum VsiIpccSrcPlanes
     {
-      /// <summary>
-      /// 二値平面
-      /// </summary>
-      BinaryImage = 0,
-      /// <summary>
-      /// 峻別図形平面
-      /// </summary>
-      SeparatedFigure = 1,
-      /// <summary>
-      /// 計測値文字付図形平面
-      /// </summary>
-      TextMeasureFigure = 2,
-      /// <summary>
-      /// 文字図形平面
-      /// </summary>
-      TextFigure = 3,
-      /// <summary>
-      /// 計測図形平面
-      /// </summary>
-      MeasureFigure = 4,
-      /// <summary>
-      /// ワークイメージ
-      /// </summary>
-      WorkImage = 5,
-      /// <summary>
-      /// プレーン数
-      /// </summary>
-      NumOfPlanes = 6,
+      /// <inheritdoc cref="VsiIpccDestPlanes.BinaryImage"/>
+      BinaryImage = (int)VsiIpccDestPlanes.BinaryImage,
+      /// <inheritdoc cref="VsiIpccDestPlanes.SeparatedFigure"/>
+      SeparatedFigure = (int)VsiIpccDestPlanes.SeparatedFigure,
+      /// <inheritdoc cref="VsiIpccDestPlanes.TextMeasureFigure"/>
+      TextMeasureFigure = (int)VsiIpccDestPlanes.TextMeasureFigure,
+      /// <inheritdoc cref="VsiIpccDestPlanes.TextFigure"/>
+      TextFigure = (int)VsiIpccDestPlanes.TextFigure,
+      /// <inheritdoc cref="VsiIpccDestPlanes.MeasureFigure"/>
+      MeasureFigure = (int)VsiIpccDestPlanes.MeasureFigure,
+      /// <inheritdoc cref="VsiIpccDestPlanes.WorkImage"/>
+      WorkImage = (int)VsiIpccDestPlanes.WorkImage,
+      /// <inheritdoc cref="VsiIpccDestPlanes.NumOfPlanes"/>
+      NumOfPlanes = (int)VsiIpccDestPlanes.NumOfPlanes,
     }
 
     /// <summary>
